When a turn's return mail fails, the delivery result gives only one line number. For a "journaled" return that is the journal's line, so the failed send's position exists only inside the detail text. Repeated failures are not shown, and a "delivered" result says nothing of failed sends to the same address. Operators and callers should be able to read, as plain data on the result, where the latest failed send to the return address sits and how many there were. Statuses, detail texts and the existing line must stay as they are, and results without failures should serialize as before.

The result of Measure is a status, a detail text and one optional Line. That single number changes meaning with the status: for "dropped" it is the failed send's line, and for "journaled" it is the line of the blocker journal that follows. The choice is sensible for an operator who wants one place to look. It does mean that a journaled return loses the position of the drop itself as data, because dropped.Line is then only an argument to the message text. Anything that wants the number back has to parse prose.

Two more facts go missing on the way. The present lookup takes the last entry in FailedTo that matches the address and ignores the rest, so three failed attempts look the same as one. And a matching entry in DeliveredTo returns "delivered" before the failures are looked at, so a return that got through beside several failed sends is reported exactly like one that went through cleanly. The status is right in both cases, but the evidence around it is thrown away.

Take a return address of lead-7, failed sends to it at lines 12 and 40, and a matching blocker journal at line 55. Today the result is "journaled" with Line 55; 40 goes only into the text and 12 goes nowhere. With the change the status, text and Line 55 are the same, and the result also holds FailedLine 40 and FailedSends 2. Now take one delivery to lead-7 and one failed send at line 12. Today that gives "delivered" with a null Line and no trace of the failure. Afterwards it is still "delivered" with a null Line, but with FailedLine 12 and FailedSends 1.

I want the evidence in its own members rather than in Line. Changing what Line means for "journaled" would break the documented rule that it points at the journal, and anyone who follows that number would land in the wrong place. Adding the counts to the detail texts is no better: the wording comes from ConductorMessages by key, so it would need catalogue changes, and the facts would still be locked in prose.

I also prefer init-only properties to more constructor parameters. The orchestrator builds an "unmeasured" result itself with just a status and a text, and the record already has an optional third position. Extra positional parameters would alter the constructor and the generated deconstruction for no gain. Properties leave every existing construction valid, and their defaults of null and zero are the honest answer wherever no failure was read.

In Measure, the matching failures are collected once, ahead of the delivery check, and the last of them serves as dropped. That selects the same entry as the present LastOrDefault with a predicate, since filtering keeps the order. The journal search still compares against that latest line, so an early journal cannot count: with failures at 12 and 40 and a journal at 20, the outcome remains "dropped" with Line 40, now with a count of 2. The delivery check still decides before dropped is examined, so a failure can never pull "delivered" down. The existing comment there says that failed sends are not considered, which stops being accurate, so it has to say that they are recorded without affecting the status.

One limit needs stating in the documentation. The delivered targets are compared as plain addresses with no line beside them, so the result cannot say whether the success came before or after the failure. FailedLine on a "delivered" result therefore means only that a send to this address failed at that line, not that a retry fixed it. I avoid any name that suggests recovery. Failed sends to other addresses are not counted, because the same SameAddress test applies to them as to deliveries.

The record is probably serialized into a response somewhere, so its JSON shape matters. I leave each new member out when it has its default value. Results without a failed send to the address then keep their present JSON, while the others gain two optional fields. A consumer that rejects unknown fields would notice, and that still has to be checked. The two values also take part in the record's equality and printed form, so a comparison of a whole measured result with a hand-built one would now have to include them.

The close exemption calls Measure as well and probably decides by status. Since the statuses, texts and Line come out as before, its outcome should not move, and neither signature changes.

Tests should pin down the two lead-7 cases above with all their values, the case of a journal lying between two failures, and a tail whose only failed send went to a different address, which must leave FailedLine null and FailedSends zero. A serialization check belongs with them: a clean delivery must write neither field, and a journaled return must write both, with Line still naming the journal.

@@ -3,7 +3,8 @@
  * "unmeasured", "delivered", "journaled", "dropped" or "not-sent". Measure uses a phase's closing
  * tail and a ledger entry. It checks the address, then the tail, then successful sends, then the
  * latest failed send, and finally a later blocker journal that WritesTurnPhase ties to the same
- * phase or issue work. The request bodies below carry dispatch input from JSON, and ToRequest adds
+ * phase or issue work. Failed sends to the address are also kept on the result as data, whatever
+ * status they lead to. The request bodies below carry dispatch input from JSON, and ToRequest adds
  * a resolved task number.
  */
 namespace PriroTec.Conductor.Dispatch.Turns;
@@ -19,11 +20,27 @@
 
 /// <summary>
 /// Line points an operator at the tail line to inspect: the journal's line for "journaled", the
-/// failed send's line for "dropped", and null for every other status.
+/// failed send's line for "dropped", and null for every other status. FailedLine and FailedSends
+/// describe the failed sends themselves and keep one meaning under every status.
 /// </summary>
 public sealed record TurnReturnDelivery(string Status, string Detail, int? Line = default)
 {
     private const string BlockerKind = "blocker";
+
+    /// <summary>
+    /// The tail line of the latest failed send to the return address, or null when none was read.
+    /// On a "delivered" result it does not tell whether the delivery came before or after that
+    /// failure, because delivered targets carry no line.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? FailedLine { get; init; }
+
+    /// <summary>
+    /// How many sends to the return address failed in the measured tail. Failed sends to other
+    /// addresses are not counted, and zero is left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int FailedSends { get; init; }
 
     /// <summary>
     /// True only when the entry exists and has a non-empty coordinator address, which is the same
@@ -50,18 +67,21 @@
             return new TurnReturnDelivery("unmeasured", ConductorMessages.Text("turn.return.delivery#no.address"), null);
         if (tail is null)
             return new TurnReturnDelivery("unmeasured", ConductorMessages.Text("turn.return.delivery#tail.unmeasured"), null);
-        // A matching delivery wins outright, so any failed sends to the same address are not
-        // considered.
+        var failed = FailuresTo(tail, address);
+        // A matching delivery wins outright: failed sends to the same address are recorded on the
+        // result but never change its status.
         if (tail.DeliveredTo.Any(to => SameAddress(to, address)))
-            return new TurnReturnDelivery("delivered", ConductorMessages.Text("turn.return.delivery#delivered"), null);
-        var dropped = (tail.FailedTo ?? Array.Empty<TurnFailedSend>()).LastOrDefault(f => SameAddress(f.To, address));
+            return new TurnReturnDelivery("delivered", ConductorMessages.Text("turn.return.delivery#delivered"), null)
+                .WithFailures(failed);
+        var dropped = failed.LastOrDefault();
         if (dropped is not null)
         {
             // The drop is a pair: a later blocker journal written for the same phase is what proves the phase knew. journalLine tells an operator exactly where to look.
             var journal = (tail.Journals ?? Array.Empty<TurnJournalWrite>()).FirstOrDefault(j => j.Line > dropped.Line && j.Kinds.Contains(BlockerKind) && WritesTurnPhase(j, entry));
-            return journal is not null
+            TurnReturnDelivery outcome = journal is not null
                 ? new("journaled", ConductorMessages.Text("turn.return.delivery#journaled", ("address", address), ("line", dropped.Line), ("phase", PhaseAddress(entry)), ("kind", BlockerKind), ("journalLine", journal.Line)), journal.Line)
                 : new("dropped", ConductorMessages.Text("turn.return.delivery#dropped", ("address", address), ("line", dropped.Line), ("phase", PhaseAddress(entry)), ("kind", BlockerKind)), dropped.Line);
+            return outcome.WithFailures(failed);
         }
         // Reached when the address had no successful and no failed send. If other targets were
         // reached, the detail lists them, with null targets shown as a fixed placeholder text.
@@ -85,6 +105,20 @@
     /// formatting never receives null.
     /// </summary>
     internal static string PhaseAddress(TurnLedgerEntry entry) => entry?.Address() ?? "olculemedi";
+
+    /// <summary>
+    /// The failed sends that went to this address, in tail order, so the last one is the latest.
+    /// </summary>
+    private static IReadOnlyList<TurnFailedSend> FailuresTo(TurnMainTail tail, string address)
+        => (tail.FailedTo ?? Array.Empty<TurnFailedSend>()).Where(f => SameAddress(f.To, address)).ToList();
+
+    /// <summary>
+    /// Adds the failed sends to a result as data and leaves its status, detail and Line untouched.
+    /// </summary>
+    private TurnReturnDelivery WithFailures(IReadOnlyList<TurnFailedSend> failed)
+        => failed.Count == 0
+            ? this
+            : this with { FailedLine = failed[failed.Count - 1].Line, FailedSends = failed.Count };
 
     /// <summary>
     /// Both sides are reduced to their bare form and compared ordinally, so case differences count
